A cell's content area can only be read in the text frame's own coordinates, which lie on their side when the cell's text runs vertically. Layout code needs the area the content covers in the upright cell, for every text direction, without redoing the rotation itself.

GetChildBounds gives the union of the child frame rectangles exactly as the children store them, so the result is relative to the text frame and ignores where that frame sits in the cell. For horizontal text a caller only has to add the frame's offset. For vertical text the frame is laid out sideways, so the union's width runs down the cell and its height runs across it. Nothing in the summary warns about that, and a caller taking Width as horizontal space gets the wrong axis.

I want a separate query that answers in cell coordinates, and I leave GetChildBounds alone. FixBounds builds on that union, and the frame's own coordinates are right for it. Changing what GetChildBounds returns would upset the height fitting, and the table cell frame adds the text frame's height to its padding. A general matrix mapping of the four corners is possible too, but with quarter turns the answer is simple arithmetic, and it does not depend on what Matrix offers for transforming points. The direction comes from the parent cell frame's CellFormat; the drawing code probably reads the same setting, and the formulas have to agree with its rotation.

Take a cell 100 wide with TopToBottom text, a text frame at left 5, top 10, and a child union at 0, 0 that is 30 wide and 12 high. GetChildBounds reports 30 by 12 at the origin. The new query gives left 100 - 10 - 12 = 78, top 5, width 12, height 30. With BottomToTop in a cell 50 high, the same frame and union give left 10, top 50 - 5 - 30 = 15, again 12 by 30. Horizontal text gives left 5, top 10, 30 by 12.

A cell without children has to stay an empty rectangle, not a zero-sized one pushed to some offset, so that case returns early. BottomToTop measures from the cell's height, so the answer is only final once the row has settled that height; the summary should say so. A test should pin down all three directions with a frame offset that is not zero, since a zero offset would hide a swapped left and top, plus the childless cell. It should also compare the vertical results with GetRelativeMatrix.

@@ -50,7 +50,8 @@
 		/// Returns the union of all child frame rectangles: position collects the smallest left,
 		/// left the smallest top, width the largest right and width1 the largest bottom. Floating
 		/// tables use their floating bounds instead of their flow bounds. With no children the
-		/// result is an empty rectangle.
+		/// result is an empty rectangle. The result is in this frame's own coordinates, which lie on
+		/// their side for vertical text; GetContentBoundsInCell gives the upright area.
 		/// </summary>
 		public Rectangle GetChildBounds()
 		{
@@ -80,6 +81,30 @@
 				}
 			}
 			return new Rectangle(position, left, width - position, width1 - left);
+		}
+
+		/// <summary>
+		/// Returns the area the content covers in the upright coordinates of the cell frame, with
+		/// the text rotation applied. With no children the result is an empty rectangle. For
+		/// BottomToTop it depends on the cell height, so it is final only once that height is set.
+		/// </summary>
+		public Rectangle GetContentBoundsInCell()
+		{
+			if (!this.HasChildren)
+			{
+				return new Rectangle();
+			}
+			Rectangle childBounds = this.GetChildBounds();
+			double left = this.Bounds.Left + childBounds.Left;
+			double top = this.Bounds.Top + childBounds.Top;
+			switch (((TableCellFrame)this.Parent).CellFormat.TextDirection.Value)
+			{
+				case TextDirection.TopToBottom:
+					return new Rectangle(this.Parent.Bounds.Width - top - childBounds.Height, left, childBounds.Height, childBounds.Width);
+				case TextDirection.BottomToTop:
+					return new Rectangle(top, this.Parent.Bounds.Height - left - childBounds.Width, childBounds.Height, childBounds.Width);
+			}
+			return new Rectangle(left, top, childBounds.Width, childBounds.Height);
 		}
 
 		private void FixBounds()
